Filling auto annotation settings over and over repeats work whose answer has not changed. Each time the column positions are worked out, all four names are searched for again from scratch, even when the table has the same layout as before. Setting up the data adapter also asks the connection for the current user three times, although its own comment says once. Please make repeated fills and adapter setup cheaper. Positions must still be right if the layout changes, a missing column must still fail with the same message, and all three commands must carry the same user.

The place that matters most here is GetOrdinals. Its own comment speaks of repeated calls, and it probably runs with each fill, so an object that is filled for one label style after another goes through it many times. Every pass starts from nothing: for each of the four Guid columns it goes through mDataSet, Tables[0] and Columns, and calls IndexOf with the column name. The position found last time is sitting in the field that is about to be overwritten, and nothing looks at it.

IndexOf by name is not a plain index read. The framework first finds the column by its name and then walks the collection to learn where that column stands. For a stored procedure that returns the same columns in the same order every time, which is the normal case, all of that only confirms the number already in the field. Checking the stored position is much cheaper: read the column at that index and compare its name with the one wanted.

The second piece of repeated work is in GetDataAdapter. The comment there says UserGUID is read once, but the code reads this.Connection.UserGUID before the insert parameter, again before the update parameter and again before the delete parameter. I don't know how costly that property is; it may be a simple field read, and then the gain is small. Either way the two later reads buy nothing, because currentUserGUID already holds the value, so I let the code do what the comment claims and reword the comment to say that all three commands share it.

For the ordinals I considered returning early from GetOrdinals whenever mGotOrdinals is already true. That would be the cheapest option, but it is wrong as soon as the first table comes back with a different layout: the typed properties would read and write the wrong cells without complaint. The flag says that the lookups succeeded at some point, not that they fit the table now present. Comparing names at the stored positions keeps the proof tied to the current table and still avoids the search.

The four lookups have the same shape, so the check goes into one private method, ResolveOrdinal, which takes the column collection, the name and the field by reference. GetOrdinals fetches the collection once and passes it along four times. Since the method is private, it adds nothing to what COM clients or derived classes can reach. Passing by reference is deliberate: today a field is set to -1 before the exception for a missing column is thrown, and with a returned value the field would keep its old position instead. With ref, the assignment still comes before the throw.

The guard on the stored position has to cover both ends. After a failed lookup the field holds -1, and a later call must not index the collection with that, so ordinal >= 0 comes first. The table may also come back with fewer columns than before, so ordinal < columns.Count comes next. Only then is the column read. A field that has never been set holds 0, which is harmless: either the column at position 0 really has the wanted name and the answer is right, or the names differ and the search runs as it does today.

The comparison uses ==, which is exact and case sensitive, while IndexOf can also accept a name that differs only in case. This cannot give a different answer. An exact match at the stored position is the same column IndexOf would pick, because it prefers an exact name and a table cannot hold two columns with exactly the same name. A column spelled with other casing fails the quick check and goes to IndexOf, with the same outcome as now and merely no saving.

Take a table whose columns are AutoAnnotationSettingGUID, AutoAnnotationStyleGUID, RankGUID, LabelStyleGUID, at positions 0 to 3. On the second call the present lines run IndexOf four times and store 0, 1, 2 and 3 again. Under the new lines, LabelStyleGUID arrives with 3 in its field, 3 is below a count of 4, the name at position 3 matches, and the field stays as it is. No search runs for any of the four.

Now let the next result put a RowVersion column at position 1, so the style column moves to 2. The present lines find 2 through IndexOf. The new lines see RowVersion at the stored position 1, reject it, call IndexOf and also store 2. If RankGUID is missing altogether, the stored position cannot match, IndexOf returns -1, the field becomes -1, and the exception reads "Column RankGUID not being returned to dataset GEN_AutoAnnotationSettings", exactly the text produced today.

I keep the Contains check on mUpdatableColumnOrdinals even when the stored position is confirmed. It is tempting to skip it, since an unchanged ordinal ought to be in the list already, but the list is not filled only from what this method can prove, and probably other code in the base class can reset it. With a handful of entries the check costs little, and dropping it would risk a column that silently stops being updatable. The order in which ordinals join the list stays the same too: key, style, rank, label style.

The assignment to mcolPrimaryKey stays right after the key column is resolved, and mGotOrdinals is still set only after all four have succeeded. The interface also declares the row copying methods for callers, and their signatures are not involved. The one difference in principle is in the adapter: if the connection's user changed in the middle of GetDataAdapter, the commands could carry different users today, whereas afterwards they always agree, which is what the comment promises.

A test should call GetOrdinals twice on the same layout and check that the positions are unchanged and that each ordinal appears once in the updatable list. A second case should swap two columns between calls and expect the new positions. A third should drop a column, expect the exact message, then restore the column and expect success, which exercises the -1 left in the field. For the adapter, it is enough that the UserGUID parameter holds the connection's value on insert, update and delete alike.

@@ -77,8 +77,8 @@
 			parmName = "AutoAnnotationSettingGUID";
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, parmName);
 
-			// UserGUID is read once and bound as a fixed value, so the commands keep the user that
-			// was current when this method ran.
+			// UserGUID is read once here and bound as the same fixed value on all three commands,
+			// so they keep the user that was current when this method ran.
 			System.Guid currentUserGUID = this.Connection.UserGUID;
 			parmName = "UserGUID";
 			Utilities.AddParameterGuidVal (mDataAdapter.InsertCommand, parmName, currentUserGUID);
@@ -88,11 +88,9 @@
 			parameter = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, parmName);
 			parameter.Direction = ParameterDirection.Output;
 
-			currentUserGUID = this.Connection.UserGUID;
 			parmName = "UserGUID";
 			Utilities.AddParameterGuidVal (mDataAdapter.UpdateCommand, parmName, currentUserGUID);
 
-			currentUserGUID = this.Connection.UserGUID;
 			parmName = "UserGUID";
 			Utilities.AddParameterGuidVal (mDataAdapter.DeleteCommand, parmName, currentUserGUID);
 			parmName = "RowVersion";
@@ -103,34 +101,43 @@
 		}
 		public override void GetOrdinals()
 		{
-			// A missing column throws at once and names this class; the Contains check stops
-			// repeated calls from adding the same ordinal to mUpdatableColumnOrdinals twice.
-			this.mcolAutoAnnotationSettingGUID = this.mDataSet.Tables[0].Columns.IndexOf("AutoAnnotationSettingGUID");
-			if (this.mcolAutoAnnotationSettingGUID == -1)
-				throw new Exception("Column AutoAnnotationSettingGUID not being returned to dataset " + this.GetType().Name);
-			else if (!this.mUpdatableColumnOrdinals.Contains(this.mcolAutoAnnotationSettingGUID))
-					this.mUpdatableColumnOrdinals.Add(this.mcolAutoAnnotationSettingGUID);
+			// The collection is fetched once for all four columns. On a repeated call with the
+			// same layout each stored ordinal is only confirmed, not searched for again.
+			DataColumnCollection columns = this.mDataSet.Tables[0].Columns;
+			this.ResolveOrdinal(columns, "AutoAnnotationSettingGUID", ref this.mcolAutoAnnotationSettingGUID);
 			// The key column also becomes mcolPrimaryKey, matching the mPKColumnName set in
 			// GetDataAdapter.
 			this.mcolPrimaryKey = this.mcolAutoAnnotationSettingGUID;
-			this.mcolAutoAnnotationStyleGUID = this.mDataSet.Tables[0].Columns.IndexOf("AutoAnnotationStyleGUID");
-			if (this.mcolAutoAnnotationStyleGUID == -1)
-				throw new Exception("Column AutoAnnotationStyleGUID not being returned to dataset " + this.GetType().Name);
-			else if (!this.mUpdatableColumnOrdinals.Contains(this.mcolAutoAnnotationStyleGUID))
-					this.mUpdatableColumnOrdinals.Add(this.mcolAutoAnnotationStyleGUID);
-			this.mcolRankGUID = this.mDataSet.Tables[0].Columns.IndexOf("RankGUID");
-			if (this.mcolRankGUID == -1)
-				throw new Exception("Column RankGUID not being returned to dataset " + this.GetType().Name);
-			else if (!this.mUpdatableColumnOrdinals.Contains(this.mcolRankGUID))
-					this.mUpdatableColumnOrdinals.Add(this.mcolRankGUID);
-			this.mcolLabelStyleGUID = this.mDataSet.Tables[0].Columns.IndexOf("LabelStyleGUID");
-			if (this.mcolLabelStyleGUID == -1)
-				throw new Exception("Column LabelStyleGUID not being returned to dataset " + this.GetType().Name);
-			else if (!this.mUpdatableColumnOrdinals.Contains(this.mcolLabelStyleGUID))
-					this.mUpdatableColumnOrdinals.Add(this.mcolLabelStyleGUID);
+			this.ResolveOrdinal(columns, "AutoAnnotationStyleGUID", ref this.mcolAutoAnnotationStyleGUID);
+			this.ResolveOrdinal(columns, "RankGUID", ref this.mcolRankGUID);
+			this.ResolveOrdinal(columns, "LabelStyleGUID", ref this.mcolLabelStyleGUID);
 			// Set only after every lookup has succeeded, so a throw above leaves the col*
 			// accessors still refusing.
 			this.mGotOrdinals = true;
+		}
+		/// <summary>
+		/// Brings one stored ordinal in line with the given columns and records it as updatable.
+		/// The search by name runs only when the column at the stored position is not the one
+		/// wanted, so a changed layout is still picked up.
+		/// </summary>
+		private void ResolveOrdinal(DataColumnCollection columns, string columnName, ref int ordinal)
+		{
+			// The stored ordinal is -1 after a failed lookup, and it can lie past the end when
+			// the table comes back with fewer columns, so both ends are checked before indexing.
+			bool stillValid = ordinal >= 0
+				&& ordinal < columns.Count
+				&& columns[ordinal].ColumnName == columnName;
+			if (!stillValid)
+			{
+				// A missing column throws at once and names this class, leaving -1 in the field.
+				ordinal = columns.IndexOf(columnName);
+				if (ordinal == -1)
+					throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+			// The Contains check stops repeated calls from adding the same ordinal to
+			// mUpdatableColumnOrdinals twice.
+			if (!this.mUpdatableColumnOrdinals.Contains(ordinal))
+				this.mUpdatableColumnOrdinals.Add(ordinal);
 		}
         public virtual IGEN_AutoAnnotationSettings GetReadOnlyView()
         {
